Whoever starts a host and registers a channel has no way to wait until the server answers. The only check available is a single yes-or-no probe, so each caller must write its own polling loop. That loop cannot tell a host that is still starting from one that has already died, even though registration is given the host's process id. Let callers wait for an answer up to a time limit, and stop early once a known host process has exited. The existing probe should also report false for such a host without trying the pipe. Services registered with process id 0 must keep working as they do now.

The base class offers one way to ask about the server, IsServerProxyRunning. It calls IsFaulted through the proxy, treats any reply as true, and turns every exception into false. That is a good answer to "is it there right now", but a service that has just launched its host has a different question: "is it there yet". A freshly started process needs time before it opens its pipe, and during that time the probe says false, exactly as it would for a host that crashed on startup.

The information that separates those two cases already arrives here. RegisterCommunicationChannel takes a pid, documented as the process id of DynamoServiceHost, but the client is created from channelName alone and the pid plays no part in it. DynamoService passes the id of the host process it holds, while UnattachedDynamoService passes 0. So in one case the base class could know that waiting is pointless, and in the other it has to rely on the pipe alone.

I want the wait to live in this class, next to the probe, because both subclasses share the proxy and the registration. Putting it in the subclass that starts the process would leave the unattached service without it. It would also mean a second definition of what counts as answering. The new WaitForServerProxy is built on IsServerProxyRunning, so a server is ready under precisely the same rule as before: any reply will do, whatever it says.

For the process side, the simplest route is to store the number and look it up again each time. I don't trust that, because the operating system may hand a finished process's id to something unrelated, and the host would then look alive. Instead I look the process up once at registration and read its Handle, which makes the Process object hold on to that particular process. HasExited then answers for the host and not for whoever owns the number later.

That lookup has several outcomes, and registration should not start throwing because of any of them. If no process has the id, GetProcessById throws ArgumentException, and I record that the host has exited. If the process ends between the lookup and the handle being opened, an InvalidOperationException leads to the same record. If the system refuses the handle, Win32Exception tells me nothing about whether the host is alive, so the host stays untracked and the pipe remains the only judge.

A pid of 0 has to mean "not known" and must never reach the lookup. On Windows that id belongs to the idle process, so looking it up would at best produce a useless object. TrackHostProcess therefore returns early for zero or negative values, after letting go of whatever an earlier registration was tracking. For a service registered that way HasHostExited is always false, and the probe goes straight to IsFaulted as it does now.

I track the process only after the new proxy has been assigned. If building the client throws during a second registration, the old proxy is still in the field, and the old process should stay paired with it. Replacing the process earlier would leave the probe consulting the exit state of one host while it talks to another.

Take a host with pid 4312 that has crashed during startup. Under the present lines IsServerProxyRunning still calls IsFaulted, which fails to reach anything, and the catch leaves false. How long that takes depends on the client's connection timeout, which is probably far longer than a caller would like. Under the new lines HasHostExited is true and the probe returns false before it touches the pipe. A wait given 30 seconds makes that one probe, sees the exit, and returns false without sleeping.

Now take an unattached service with pid 0 whose server starts answering about one second after registration, where failed calls return quickly. Today a caller gets false and must decide for itself when to ask again. With a 5 second wait, the first probe gives false, the loop sleeps 200 milliseconds, and it repeats until a probe gets a reply, at which point it returns true. If the server never answers, the remaining time reaches zero and the result is false.

The time limit governs when another attempt may begin; it cannot interrupt a call already in progress. IsFaulted is synchronous through the proxy, and running it on another thread just to abandon it would leave calls piling up against a pipe nobody is serving. I would sooner state in the method's documentation that the wait may overrun by one call. Changing the client's own timeout would affect every other operation on the proxy, so I leave it alone.

Two inputs deserve an exception instead of a quiet false. A negative timeout is a programming mistake, so it gets ArgumentOutOfRangeException. Waiting before registration or after disposal can never succeed, so the method reads DynamoServerProxy first and lets its DynamoServiceException come out. A zero timeout is valid and means exactly one attempt. The loop probes before it looks at the clock, so even a tiny limit gets a real answer.

Holding a handle means there is something to let go of. Dispose now releases the tracked process on the disposing path, ahead of dropping the proxy. Disposing a Process object frees our handle and does not end the process, so the host itself is untouched, and so is the separate Process object that DynamoService holds. DynamoService's Dispose override consults IsServerProxyRunning. A dead host still yields false there, only without a doomed call.

One assumption matters for the early exit: the pid must belong to the process that actually serves the pipe. If someone passed the id of a launcher that starts the real host and then quits, the probe would now say false while the server is up, where today it says true. The parameter's documentation already calls it the process id of DynamoServiceHost, so I take that as the contract, and I add that 0 is the value for an unknown host. How DynamoService starts its process should still be checked against this.

Tests can use a small subclass that exposes registration. With the id of a process that has already finished, a long wait should return false promptly and the probe should be false. With 0 and a server that opens its pipe late, the wait should return true. With 0 and no server it should return false once the limit has passed, allowing for one call. I would also pin the exceptions for a negative limit and for an unregistered service, and check that registering a live host after a dead one clears the recorded exit.

@@ -3,10 +3,15 @@
  * channel name. That call builds a named-pipe client whose pipe name equals the channel name and
  * wraps it in a DynamoServerProxy. Reading DynamoServerProxy before registration, or after Dispose
  * has cleared it, throws DynamoServiceException. IsServerProxyRunning turns that error, and any
- * failed call, into false. Dispose runs its body once and drops the proxy reference only on the
- * disposing path.
+ * failed call, into false. WaitForServerProxy repeats that check until the server answers, the time
+ * limit passes or the host process is known to have exited. The host process is tracked from the
+ * pid given at registration; a pid of 0 means it is not known. Dispose runs its body once and drops
+ * the proxy reference and the tracked process only on the disposing path.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using Autodesk.IpcServiceFramework.Client;
 using Autodesk.IpcServiceFramework.Client.NamedPipe;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +26,10 @@
         protected IDynamoServer m_dynamoServerProxy;
         private string m_channelName;
         private bool m_disposed = false;
+        private static readonly TimeSpan POLLINTERVAL = TimeSpan.FromMilliseconds(200);
+        // Null when the host process is not known or was already gone at registration.
+        private Process m_hostProcess;
+        private bool m_hostGoneAtRegistration = false;
 
         /// <summary>
         /// Callers go through this getter rather than the field, so using the proxy too early or
@@ -49,7 +58,7 @@
         /// Register a client channel and get the proxy to remote DynamoServerHost
         /// </summary>
         /// <param name="channelName">The unqiue channel name for DynamoService</param>
-        /// <param name="pid">The process id of DynamoServiceHost</param>
+        /// <param name="pid">The process id of DynamoServiceHost, or 0 if it is not known</param>
         protected void RegisterCommunicationChannel(string channelName, int pid)
         {
             // Register channel
@@ -68,6 +77,9 @@
             var client = clientFactory.CreateClient(channelName);
             m_dynamoServerProxy = new DynamoServerProxy(client);
 
+            // Done after the proxy is replaced, so proxy and process always belong together.
+            TrackHostProcess(pid);
+
             if (m_dynamoServerProxy == null)
             {
                 throw new DynamoServiceException(string.Format(Resource.E_DYNAMOSERVICECHANNELUNAVAILABLE, serviceUrl));
@@ -95,6 +107,8 @@
             {
                 if (disposing)
                 {
+                    ReleaseHostProcess();
+
                     try
                     {
                         if (m_dynamoServerProxy != null)
@@ -115,6 +129,56 @@
 
         #region Protected helper method
 
+        private void TrackHostProcess(int pid)
+        {
+            ReleaseHostProcess();
+
+            if (pid <= 0)
+            {
+                return;
+            }
+
+            Process process = null;
+            try
+            {
+                process = Process.GetProcessById(pid);
+
+                // Reading the handle makes the Process object keep it, so a later process that
+                // is given the same id is not mistaken for the host.
+                _ = process.Handle;
+                m_hostProcess = process;
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more.
+                m_hostGoneAtRegistration = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and the opening of its handle.
+                process?.Dispose();
+                m_hostGoneAtRegistration = true;
+            }
+            catch (Win32Exception)
+            {
+                // The handle was refused, which says nothing about the host. Leave it untracked.
+                process?.Dispose();
+            }
+        }
+
+        private void ReleaseHostProcess()
+        {
+            // Frees the handle only, the host process itself keeps running.
+            m_hostProcess?.Dispose();
+            m_hostProcess = null;
+            m_hostGoneAtRegistration = false;
+        }
+
+        private bool HasHostExited()
+        {
+            return m_hostProcess != null ? m_hostProcess.HasExited : m_hostGoneAtRegistration;
+        }
+
         private string BuildServiceUrl(string channelName)
         {
             return String.Format("{0}{1}/{2}", PROTOCOLTYPE, channelName, PORTNAME);
@@ -130,6 +194,12 @@
 
             try
             {
+                // Nobody is left to answer, so do not wait for the pipe to time out.
+                if (HasHostExited())
+                {
+                    return false;
+                }
+
                 // Any reply counts as running, whatever it says. A missing proxy, a timeout or a
                 // failed call lands in the catch and leaves false.
                 _ = DynamoServerProxy.IsFaulted();
@@ -140,6 +210,37 @@
 
             return isRunning;
         }
+
+        /// <summary>
+        /// Wait until the server proxy answers. Gives up early if the host process has exited.
+        /// </summary>
+        /// <param name="timeout">How long new attempts may be started. A call in progress is not
+        /// interrupted, so the wait can overrun by one call. Zero makes a single attempt.</param>
+        /// <returns>true if the server answered</returns>
+        public bool WaitForServerProxy(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // Throws if there is no proxy, as waiting would never bring one.
+            _ = DynamoServerProxy;
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!IsServerProxyRunning())
+            {
+                TimeSpan remaining = timeout - watch.Elapsed;
+                if (HasHostExited() || remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(remaining < POLLINTERVAL ? remaining : POLLINTERVAL);
+            }
+
+            return true;
+        }
         #endregion
     }
 }
